The report-chart tests only ever cover one arrangement: a month without heart rate that falls before the run, handed to the chart oldest first. Nothing checks that a run keeps its own month when the empty month comes after it, or when the activities arrive newest first. The stacked-bar test is also weak: it counts the points on each curve, which would stay two even if the run's zones slid onto the other month's label. The tests should cover both positions of the empty month and both orders, and check where the run's values are drawn.

Two tests deal with a month that has no heart rate next to the run's month. One is for the stacked bar chart grouped by heart-rate zones and one is for the plain bar chart of average heart rate. Both import run.gpx and add an activity through `import.AddActivity(run.StartTime.AddMonths(-1))`. Both pass the chart a list built as `{ earlier, run }`. So only one case is exercised: the empty month lies before the run and is handed over first.

The bug these tests guard against is an empty month at the start of the grouping pushing the run's values onto the wrong label. The same kind of misplacement could just as well come from the activity order or from the empty month being last. If the chart indexed months in the order the activities arrive, or padded missing months only at the front, the present tests would still pass. I want every pairing covered: the neighbour one month before or after the run, with the run first or last in the list. That is four rows of one theory.

The stacked-bar test's own assertions are the other weakness. After building the chart it asserts two text labels, a non-empty curve list, and two points on every curve. Its comment says that point count is what keeps the run's zones under the run's month. It does not. A curve whose two values were swapped between the months still has two points. Only the position of the non-zero values tells whether the run landed under its own label. The bar-chart test already shows how to check a position: it draws the pane once on a bitmap so the scale is set up, then compares `scale.Transform(2.0)` with `scale.Transform(bar.IsOverrideOrdinal, 0, bar.Points[0].X)`. I will apply the same comparison to the stacked bars.

For the stacked bars, I go through each curve's points with their index. I skip any whose Y is 0 or `PointPair.Missing`, because the empty month may be stored either way. Every remaining point must transform to the pixel of the run's month label. Only the run carries heart rate, so any time spent in a zone can only belong to the run. I also keep a flag, and at the end I assert that at least one such point was found. Without it a chart that drew nothing at all would pass the position check without any point being tested. The existing count of two points per curve stays, and so does the non-empty curve list. Only the misleading comment about what the count proves is rewritten.

The ordinal of the run's month depends on where the neighbour sits. The bar test's comment already treats 2.0 as the second text label, so ordinals count from one. With the neighbour a month earlier the run's label is the second, 2.0. With the neighbour a month later it is the first, 1.0. I put that rule in a small static helper, `RunMonthOrdinal`, so both theories state it once and the same way. It relies on the labels being in calendar order, which is what the chart should do whatever order it is handed. Pinning that down is half the point of the new rows.

I considered leaving the bar test alone and only adding reversed-order copies of both tests. That would double the setup code and keep the hard-coded 2.0, which is wrong for a later neighbour. Parameterising the existing two tests keeps one body per chart and makes the expected label follow from the data. I also thought about asserting the Y values by point index on the stacked curves. The tests do not fix what X a point carries, so mapping through `Transform` the same way the bar test does avoids assuming that index i means label i.

Three pieces of setup are shared. `ImportRunAndNeighbour` imports the run and adds the other activity `monthOffset` months from the run's start, returning both through out parameters. `InOrder` builds the list with the run first or last. `DrawOnce` draws a pane on a 400 by 300 bitmap, the size both report charts are given in these tests, so that `Transform` returns pixel positions. The bar test's inline using blocks are replaced by that helper, and the stacked test now needs the same step.

The bar test's name says the run comes after a month without heart rate. That is no longer true for the rows where the neighbour is a month later. I rename it to say the run is drawn next to such a month. Test methods are not called from anywhere else, so the rename affects nothing outside this class. The stacked test's name already fits every row and stays.

The bar test also gains an assertion of two text labels. Its present reasoning already depends on there being a second label that belongs to the run. Stating it makes a failure say that the empty month lost its label, rather than showing up as a confusing pixel mismatch. For the stacked bars I also assert that the two labels differ. Two identical month texts would mean both activities were grouped under the same month despite the month of distance.

Take the row monthOffset -1, runFirst false. The list is `{ other, run }`, the other activity starts a month before the run, and `RunMonthOrdinal(-1)` gives 2.0. That is exactly what the tests check today, so this row keeps the old case intact. The bar chart must still show two labels and one point, drawn at the pixel of ordinal 2.0.

Now take monthOffset 1, runFirst true. The list is `{ run, other }` and the other activity lies a month after the run. The run's label is the first, so the bar's X must transform to the same pixel as 1.0. In the stacked chart every non-zero zone value must also sit at 1.0. Under the present tests this case is never built at all.

Some edge cases need care. `AddMonths` on the run's start keeps the day of the month or clamps it, so the neighbour always falls in the adjacent calendar month and never in the run's own. The neighbour gets the run's category in the stacked test, as the earlier activity did before, so the category does not decide the grouping. The bar test never set categories and still does not. The single-run stacked test, the line chart test and the speed tests are untouched.

The header comment describes how tests add an earlier activity. It now has to say that the activity falls a month before or after the run and is handed over in either order, or it would misdescribe the theories. The inline comment in the stacked test that says the added activity falls a month before the run is corrected the same way. No production code or shared fixture changes. Everything new is private to this test class and calls only fixture, importer, chart and ZedGraph members from namespaces the file already imports.

@@ -1,7 +1,8 @@
 /*
  * Checks the chart controls' ZedGraph panes against a small logbook. Each test imports the sample
- * run.gpx through ImportFixture and the gpx importer, sometimes adds an earlier activity, hands
- * the activities to a chart control and asserts on the axes, curves and points it built. Being in
+ * run.gpx through ImportFixture and the gpx importer, sometimes adds an activity without heart
+ * rate a month before or after it, hands the activities to a chart control, in either order, and
+ * asserts on the axes, curves and points it built. Being in
  * the xUnit collection "Application instance" keeps these tests from running in parallel with
  * other classes of that collection. That matters because one test writes a preference on
  * Application.Instance.
@@ -41,6 +42,45 @@
         }
 
         /// <summary>
+        /// Imports run.gpx into the fixture's logbook and adds an activity without heart rate
+        /// monthOffset months from the run's start. The run comes back through run, the added
+        /// activity through other.
+        /// </summary>
+        private static void ImportRunAndNeighbour(ImportFixture import, int monthOffset, out IActivity run, out IActivity other)
+        {
+            run = Assert.Single(import.Import(FileImporterTests.Importer("gpx"), Sample("run.gpx")));
+            other = import.AddActivity(run.StartTime.AddMonths(monthOffset));
+        }
+
+        /// <summary>
+        /// The two activities in the order they are handed to a chart: the run first or last.
+        /// </summary>
+        private static List<IActivity> InOrder(IActivity run, IActivity other, bool runFirst)
+        {
+            return runFirst ? new List<IActivity> { run, other } : new List<IActivity> { other, run };
+        }
+
+        /// <summary>
+        /// The ordinal of the run's month among the two month labels, counted from 1: the second
+        /// when the other activity falls before the run, the first when it falls after.
+        /// </summary>
+        private static double RunMonthOrdinal(int monthOffset)
+        {
+            return monthOffset < 0 ? 2.0 : 1.0;
+        }
+
+        /// <summary>
+        /// Draws the pane once on a 400 by 300 bitmap, the size the report charts are given here.
+        /// Drawing sets up the pane's scales, so Transform returns pixel positions afterwards.
+        /// </summary>
+        private static void DrawOnce(GraphPane pane)
+        {
+            using (Bitmap image = new Bitmap(400, 300))
+            using (Graphics graphics = Graphics.FromImage(image))
+                pane.Draw(graphics);
+        }
+
+        /// <summary>
         /// Each row pairs the category's speed units with the smallest Y major step whose labels
         /// still differ: hundredths for speed, whole seconds for pace.
         /// </summary>
@@ -114,51 +154,75 @@
             Assert.NotEmpty(chart.GraphPane.CurveList);
         }
 
-        [Fact]
-        public void StackedBarChartKeepsAMonthWithoutHeartRateUnderItsLabel()
-        {
-            ImportFixture import = new ImportFixture();
-            IActivity run = Assert.Single(import.Import(FileImporterTests.Importer("gpx"), Sample("run.gpx")));
+        [Theory]
+        [InlineData(-1, false)]
+        [InlineData(-1, true)]
+        [InlineData(1, false)]
+        [InlineData(1, true)]
+        public void StackedBarChartKeepsAMonthWithoutHeartRateUnderItsLabel(int monthOffset, bool runFirst)
+        {
+            ImportFixture import = new ImportFixture();
+            IActivity run, other;
+            // The added activity falls a month before or after the run and carries no heart rate.
+            ImportRunAndNeighbour(import, monthOffset, out run, out other);
             run.Category = import.Logbook.ActivityCategories[0];
-            // The added activity falls a month before the run and carries no heart rate.
-            IActivity earlier = import.AddActivity(run.StartTime.AddMonths(-1));
-            earlier.Category = run.Category;
+            other.Category = run.Category;
             ActivityReportStackedBarChart chart = new ActivityReportStackedBarChart();
             chart.Size = new Size(400, 300);
 
-            // The earlier month has no heart rate; the run's zones must still sit under the run's month.
-            chart.SetActivities(import.Logbook, new List<IActivity> { earlier, run }, "Month", GroupedActivities.ZoneGroupBy.HeartRate + ".0");
-            // There is one text label per month, two in all. Each curve must then hold two points,
-            // so the run's zones stay under the run's month and do not shift onto the earlier one.
+            // The other month has no heart rate; the run's zones must still sit under the run's
+            // month, whichever side the other month lies on and whatever order the list has.
+            chart.SetActivities(import.Logbook, InOrder(run, other, runFirst), "Month", GroupedActivities.ZoneGroupBy.HeartRate + ".0");
+            // There is one text label per month, two in all, and each curve holds one point per month.
             Assert.Equal(2, chart.GraphPane.XAxis.Scale.TextLabels.Length);
+            Assert.NotEqual(chart.GraphPane.XAxis.Scale.TextLabels[0], chart.GraphPane.XAxis.Scale.TextLabels[1]);
             Assert.NotEmpty(chart.GraphPane.CurveList);
+            DrawOnce(chart.GraphPane);
+            Scale scale = chart.GraphPane.XAxis.Scale;
+            bool runShown = false;
             foreach (CurveItem curve in chart.GraphPane.CurveList)
+            {
                 Assert.Equal(2, curve.Points.Count);
-        }
-
-        [Fact]
-        public void ReportBarChartDrawsARunUnderItsOwnMonthAfterAMonthWithoutHeartRate()
-        {
-            ImportFixture import = new ImportFixture();
-            IActivity run = Assert.Single(import.Import(FileImporterTests.Importer("gpx"), Sample("run.gpx")));
-            IActivity earlier = import.AddActivity(run.StartTime.AddMonths(-1));
+                for (int i = 0; i < curve.Points.Count; i++)
+                {
+                    double y = curve.Points[i].Y;
+                    if (y == 0 || y == PointPair.Missing)
+                        continue;
+                    // Only the run has heart rate, so any time in a zone must land on the pixel
+                    // of the run's month and not shift onto the other one.
+                    Assert.Equal(scale.Transform(RunMonthOrdinal(monthOffset)), scale.Transform(curve.IsOverrideOrdinal, i, curve.Points[i].X));
+                    runShown = true;
+                }
+            }
+            Assert.True(runShown);
+        }
+
+        [Theory]
+        [InlineData(-1, false)]
+        [InlineData(-1, true)]
+        [InlineData(1, false)]
+        [InlineData(1, true)]
+        public void ReportBarChartDrawsARunUnderItsOwnMonthNextToAMonthWithoutHeartRate(int monthOffset, bool runFirst)
+        {
+            ImportFixture import = new ImportFixture();
+            IActivity run, other;
+            ImportRunAndNeighbour(import, monthOffset, out run, out other);
             ActivityReportBarChart chart = new ActivityReportBarChart();
             chart.Size = new Size(400, 300);
             // Average heart rate per month, drawn as bars.
             chart.Type = new ActivityReportChartDataProviders.AvgHR(ChartDataSeriesType.Bar);
 
-            chart.SetActivities(import.Logbook, new List<IActivity> { earlier, run }, "Month");
+            chart.SetActivities(import.Logbook, InOrder(run, other, runFirst), "Month");
+            // Both months keep a text label, even the one without heart rate.
+            Assert.Equal(2, chart.GraphPane.XAxis.Scale.TextLabels.Length);
             CurveItem bar = Assert.Single(chart.GraphPane.CurveList);
             // Only the run has heart rate, so the bar curve holds one point.
             Assert.Equal(1, bar.Points.Count);
-            // Drawing the pane once sets up its scale, so Transform returns pixel positions.
-            using (Bitmap image = new Bitmap(400, 300))
-            using (Graphics graphics = Graphics.FromImage(image))
-                chart.GraphPane.Draw(graphics);
+            DrawOnce(chart.GraphPane);
             Scale scale = chart.GraphPane.XAxis.Scale;
-            // Ordinal 2.0 is the second text label, the run's month, and the bar's X must land on
-            // the same pixel.
-            Assert.Equal(scale.Transform(2.0), scale.Transform(bar.IsOverrideOrdinal, 0, bar.Points[0].X));
+            // The run's month is the second text label when the other month lies before it and
+            // the first when it lies after; the bar's X must land on that label's pixel.
+            Assert.Equal(scale.Transform(RunMonthOrdinal(monthOffset)), scale.Transform(bar.IsOverrideOrdinal, 0, bar.Points[0].X));
         }
     }
 }
